Enemy loot can only be tuned halfway. Each enemy's coin counts are set per enemy, but the gem drop is fixed at one gem, with odds of about 0.85% that come from a hard-wired random expression. A designer cannot give a boss a sure gem drop, drop several gems, or switch gems off for an enemy. The coin counts also silently break the death handling if any of them goes above 50.

Gem odds and gem count should be set per enemy in the Inspector, with defaults that keep today's behaviour. Coin counts should have no hidden cap.

When health reaches 0, Update deactivates the enemy, plays the splash and calls EnemyKill. It then does two loot things. The first is a gem roll, `Mathf.RoundToInt(Random.Range(0f,5.9f) * 10f) == 0f`. According to the comment above it, this passes with about 0.85% probability. When it passes, exactly one gem is instantiated into `gemsObj[0]`. The second is three nearly identical loops, for `tenCoins`, `thirtyCoins` and `fiftyCoins`. Each loop picks a `coinPosition` row of `coinsPositions` per coin, instantiates the matching prefab into `coinsObj[a]`, and starts the coins helper on the first coin, guarded by `helperCoin` and the `helper_coins` pref.

The coin side is already configurable, because the three counts are public fields. The gem side is not. The chance is buried in the constant 5.9 and in a rounding trick, and the count is always one. To make an elite enemy drop gems reliably, or to keep a tutorial enemy from dropping them, a designer would have to edit code. That is the gap I want to close.

There is also a quieter weakness in the coin loops. `coinsObj` is a fixed `new GameObject[50]`, and each loop writes `coinsObj[a]` for every coin. A `tenCoins` of 60 throws IndexOutOfRangeException halfway through the death branch. Because the object is already inactive at that point, `AddExperience` and the delayed `Destroy(gameObject, 1f)` never run. The comment in the loop even warns that each count must be at most 50. The array exists only so the helper can be handed the coin just created. It is written and read in the same iteration and never looked at again, so it provides nothing that a local variable would not.

I plan to add two public fields next to the coin counts. The first is `gemChance`, a float from 0 to 1 marked `[Range(0f, 1f)]` so the Inspector shows a slider. The second is `gemCount`, an int that defaults to 1. The default chance is 0.0085, which matches the existing odds closely enough that nobody would notice in play. `GameScene` creates enemies with `AddComponent<Enemy>()`, and those will pick up the field initialisers, so enemies built that way still drop one gem with roughly the same odds. Prefabs that already exist will serialize the new fields with the same defaults.

For the roll itself I considered keeping the `RoundToInt(Random.Range(...) * 10f)` style and deriving the 5.9 from the chance. That just hides a probability behind arithmetic. `Random.value < gemChance` says what it means. `Random.value` can return exactly 1, so a chance of 1 would very rarely miss. For that reason the test is `gemChance >= 1f || Random.value < gemChance`. A chance of 0 or below never drops, because `Random.value` is never negative. The whole roll is skipped when `gemCount` is 0 or less, so switching gems off costs no random draw.

The three coin loops and the gem drop do the same thing: pick a row, offset x and z from the enemy, take y from the table, and instantiate. I will pull that into a `LootPosition` method that returns the Vector3. A `DropLoot(prefab, count, coins)` method will run the loop. The coins helper logic has to stay exactly where it is now, inside the loop, immediately after the first coin is instantiated and before the remaining coins of that batch. So `DropLoot` takes a bool that says whether the drops are coins. Gems pass false, so they never trigger the coins helper, just as today.

I also considered the alternative of having `DropLoot` return the first object and starting the helper from Update afterwards. That would move the `StartHelper` call after every coin of the ten-coin batch is spawned. I do not want to reorder calls into `GameRules` that the task does not ask about, so the bool stays.

With the loops going through `DropLoot` using a local `drop`, nothing writes `coinsObj` or `gemsObj` any more. The private `coinPosition` and `gemPosition` fields also become pure scratch that a local replaces. All four are private to this class, so removing them affects nothing outside it. Removing them also removes the 50-coin cap: a count of any size now loops over locals and spawns that many coins. Negative counts behave as before, because a `for` from 0 to a negative bound never runs, which matches the old `> 0` guards.

The row choice stays exactly as it is: `Mathf.RoundToInt(Random.Range(0f,0.9f) * 10f)`, which gives 0 to 9, with 0 and 9 half as likely. That comment moves with it into `LootPosition`, together with the note that y comes from the table and not from the enemy's height. Changing the scatter is not part of this task.

Take an enemy with `tenCoins` 3 and the other counts 0, with default gem settings. Today the gem roll passes with about 0.85% odds and makes one gem. Then three coins spawn on random rows, and the first one starts the coins helper if `helper_coins` is not 1. With the new lines the same happens. The gem odds are 0.85% instead of 0.05/5.9, and there is one random draw for the roll, one for the gem row, and then one per coin, the same number of draws as before.

Now take a boss set to `gemChance` 1, `gemCount` 3 and `fiftyCoins` 60. Today it cannot be configured for the gems at all. Its 60 coins throw when `a` reaches 50, so it also never grants experience and is never destroyed. With the new lines, three gems land on three independently chosen rows, all 60 fifty-coins spawn, the helper starts on the first of them, and then `AddExperience` and the one-second destroy run as usual.

Missing prefabs deserve a word. If `gem` is unassigned and the roll passes, `Instantiate` throws, exactly as it does today, so I will not add a guard. The same is true for unassigned coin prefabs with a positive count. Setting `gemCount` to 0 is now the clean way to say an enemy never drops gems.

The summary at the top of the class says the enemy "drops loot when health reaches 0". I will extend it to say that coins come from the counts and gems from the chance set on the enemy. The comment about the 50 limit goes away along with the limit.

A play-mode test should pin down a few cases. With `gemChance` 1 and `gemCount` 2, exactly two gem instances appear on death. With `gemChance` 0, none appear across many kills. A `tenCoins` of 60 spawns 60 coins, experience is still added, and the enemy is still destroyed. `StartHelper` is called once per enemy, on the first coin, and never for a gem, including when the enemy drops gems but no coins.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One enemy walking down its lane towards z -7.42. It stops for a unit of its lane standing up to
-/// 0.6 in front and hits it for 10 every 2 s. It costs a life if it reaches the end and drops loot
-/// when health reaches 0.
+/// 0.6 in front and hits it for 10 every 2 s. It costs a life if it reaches the end. When health
+/// reaches 0 it drops the coins set in its coin counts and, with the chance set in gemChance,
+/// gemCount gems.
 /// </summary>
 public class Enemy : MonoBehaviour {
 	public int health;
@@ -26,9 +27,13 @@
 	public int tenCoins;
 	public int thirtyCoins;
 	public int fiftyCoins;
-
-	GameObject[] coinsObj = new GameObject[50];
-	GameObject[] gemsObj = new GameObject[50];
+	// Chance from 0 to 1 that the enemy drops gems when it dies. The default of 0.0085 keeps the
+	// usual odds of about 0.85%. 0 turns gems off, 1 makes them drop every time.
+	[Range(0f, 1f)]
+	public float gemChance = 0.0085f;
+	// How many gems drop when the gem chance hits. Each lands on its own coinsPositions row.
+	public int gemCount = 1;
+
 	private float attackRate = 2f;
 	private float nextAttack = 1;
 	#region CoinsPosition
@@ -78,9 +83,6 @@
 	public AudioClip unitFX2;
 	public AudioClip unitFX3;
 
-	private int coinPosition;
-	private int gemPosition;
-
 	public AudioSource audio;
 	public AudioClip spellFX1;
 	public AudioClip spellFX2;
@@ -192,48 +194,16 @@
 					splashObj.GetComponent<AudioSource> ().Play ();
 				}
 				gameRules.GetComponent<GameRules> ().EnemyKill ();
-				// RoundToInt(r*10) is 0 only when r < 0.05, so a gem drops with chance 0.05/5.9,
-				// about 0.85%.
-				if(Mathf.RoundToInt(Random.Range(0f,5.9f) * 10f) == 0f) {
-					// Yields 0 to 9, one of the ten coinsPositions rows; 0 and 9 come up half as
-					// often as the others. The y of each drop comes straight from the table, not
-					// from the enemy's height.
-					gemPosition = Mathf.RoundToInt(Random.Range(0f,0.9f) * 10f);
-					gemsObj[0] = Instantiate(gem, new Vector3 (transform.position.x + coinsPositions [gemPosition, 0], coinsPositions [gemPosition, 1], transform.position.z + coinsPositions [gemPosition, 2]), Quaternion.identity);
-				}
-				if(tenCoins > 0) {
-					// tenCoins, thirtyCoins and fiftyCoins must each be at most 50, the size of
-					// coinsObj. The three loops reuse the same slots.
-					for(int a = 0; a < tenCoins; a++) {
-						coinPosition = Mathf.RoundToInt(Random.Range(0f,0.9f) * 10f);
-						coinsObj[a] = Instantiate(coin, new Vector3 (transform.position.x + coinsPositions [coinPosition, 0], coinsPositions [coinPosition, 1], transform.position.z + coinsPositions [coinPosition, 2]), Quaternion.identity);
-						// helperCoin limits the coins helper to the first coin this enemy drops.
-						if (helperCoin == false && PlayerPrefs.GetInt ("helper_coins") != 1) {
-							gameRules.GetComponent<GameRules>().StartHelper ("coins", coinsObj [a]);
-							helperCoin = true;
-						}
-					}
-				}
-				if(thirtyCoins > 0) {
-					for(int a = 0; a < thirtyCoins; a++) {
-						coinPosition = Mathf.RoundToInt(Random.Range(0f,0.9f) * 10f);
-						coinsObj[a] = Instantiate(thirtyCoin, new Vector3 (transform.position.x + coinsPositions [coinPosition, 0], coinsPositions [coinPosition, 1], transform.position.z + coinsPositions [coinPosition, 2]), Quaternion.identity);
-						if (helperCoin == false && PlayerPrefs.GetInt ("helper_coins") != 1) {
-							gameRules.GetComponent<GameRules>().StartHelper ("coins", coinsObj [a]);
-							helperCoin = true;
-						}
-					}
-				}
-				if(fiftyCoins > 0) {
-					for(int a = 0; a < fiftyCoins; a++) {			
-						coinPosition = Mathf.RoundToInt(Random.Range(0f,0.9f) * 10f);
-						coinsObj[a] = Instantiate(fiftyCoin, new Vector3 (transform.position.x + coinsPositions [coinPosition, 0], coinsPositions [coinPosition, 1], transform.position.z + coinsPositions [coinPosition, 2]), Quaternion.identity);
-						if (helperCoin == false && PlayerPrefs.GetInt ("helper_coins") != 1) {
-							gameRules.GetComponent<GameRules>().StartHelper ("coins", coinsObj [a]);
-							helperCoin = true;
-						}
-					}
-				}
+				// gemChance is the chance from 0 to 1 that this enemy drops gems at all; when it
+				// hits, gemCount gems drop. Random.value can be exactly 1, so a chance of 1 is
+				// checked on its own to always drop.
+				if (gemCount > 0 && (gemChance >= 1f || Random.value < gemChance)) {
+					DropLoot(gem, gemCount, false);
+				}
+				// The coin counts have no upper limit; each coin lands on its own random row.
+				DropLoot(coin, tenCoins, true);
+				DropLoot(thirtyCoin, thirtyCoins, true);
+				DropLoot(fiftyCoin, fiftyCoins, true);
 				Destroy(splashObj, 0.9f);
 				player.GetComponent<Player>().AddExperience(enemyExperience);				
 				Destroy (gameObject, 1f);
@@ -312,4 +282,24 @@
 		// Health may go below 0; the next Update handles the death.
 		health = health - damage;
 	}
+	#region Loot
+	// Drops count copies of prefab around the enemy. Nothing drops when count is 0 or less. With
+	// coins set, the first coin this enemy drops starts the coins helper, right after it appears.
+	void DropLoot(GameObject prefab, int count, bool coins) {
+		for (int a = 0; a < count; a++) {
+			GameObject drop = Instantiate(prefab, LootPosition(), Quaternion.identity);
+			// helperCoin limits the coins helper to the first coin this enemy drops.
+			if (coins && helperCoin == false && PlayerPrefs.GetInt ("helper_coins") != 1) {
+				gameRules.GetComponent<GameRules>().StartHelper ("coins", drop);
+				helperCoin = true;
+			}
+		}
+	}
+	// Yields 0 to 9, one of the ten coinsPositions rows; 0 and 9 come up half as often as the
+	// others. The y of each drop comes straight from the table, not from the enemy's height.
+	Vector3 LootPosition() {
+		int row = Mathf.RoundToInt(Random.Range(0f,0.9f) * 10f);
+		return new Vector3 (transform.position.x + coinsPositions [row, 0], coinsPositions [row, 1], transform.position.z + coinsPositions [row, 2]);
+	}
+	#endregion
 }
